The dialog service can only close dialogs one at a time. The layout has to make a separate close call for every dialog, and each of those calls can notify subscribers once or even twice. There is also no direct way to ask whether any dialog is showing at the moment. I want callers to be able to close everything in one call, with subscribers notified at most once and only if something really changed. They should also be able to ask whether a dialog is open. The existing open and close calls, and the stored context ids, must keep behaving as they do now.

The service keeps one nullable flag per dialog, and the comment above the flags gives the convention: null is hidden, true is shown, and false appears only briefly while a direct-assignment close passes through it. Nothing works on the flags as a group. Anyone who wants a clean screen has to know every dialog by name and close each one in turn. The layout does exactly that today, with a separate call for each dialog, so every new dialog means another call there that is easy to forget.

The second half of the cost is the notifications. Each flag setter compares the old value with the new one and, when they differ, goes through NotifyStateChanged, which today does nothing except invoke OnChange. The comment on OnChange says so plainly: handlers run synchronously inside the setter and may run several times during one open or close call. Closing several dialogs in a row therefore re-renders subscribers for every intermediate step, although only the last state is of interest.

Take a concrete case. The activities dialog and the user status dialog are both shown, so ShowDocumentActivitiesDialog and ShowEditUserStatusDialog are true. Closing the activities dialog by its own method goes from true to false to null, the direct-assignment close the flag comment describes, and that raises OnChange twice. Closing the user status dialog raises it at least once more. Subscribers render three times or more, and after the first of those renders the second dialog is still on screen.

I want one method, CloseAll, that sets every flag to null and then lets subscribers know once. With the same two dialogs open, both setters see a difference and both report it, but the reports are only remembered until the last flag is written. OnChange then fires a single time, and a handler that reads the flags at that moment finds all of them null. If nothing is shown and every flag is already null, no setter sees a difference and OnChange does not fire at all.

To get there I make NotifyStateChanged aware that a close of everything is running. While _isClosingAll is true it sets _changedWhileClosingAll and returns; otherwise it invokes OnChange as it does today. CloseAll clears the first field after the last assignment, returns early if nothing was recorded, and otherwise resets the record and calls NotifyStateChanged normally. Outside CloseAll both fields are false, so every other path through the service raises its notifications exactly as before.

The obvious alternative is for CloseAll to call each existing close method with false. I decide against it for two reasons. Several of those methods are asynchronous, as the awaited calls in the layout show, so CloseAll would have to be asynchronous too for work that is nothing more than assigning null. And the direct-assignment ones would still step through false. Assigning the flags is shorter, synchronous, and goes straight to the hidden value.

Another option is to write the backing fields directly and skip the setters. That avoids the holding-back logic, but then CloseAll needs its own check of whether anything was set, and that check repeats a rule the setters already apply. Any later addition to a setter would also be bypassed. Going through the properties keeps the setter as the only place that decides what counts as a change, and the price is one condition in NotifyStateChanged.

I also think about a general batching facility, where a caller opens a scope, changes whatever it likes and gets one notification at the end. It would cover this need, but it hands callers a way to silence the service and forget to end the scope, and nothing in the present need asks for that much. Keeping the two fields private means only CloseAll can hold notifications back, and it always lets go before it returns.

Order matters at the end of CloseAll. A subscriber may react to OnChange by opening a dialog or even by calling CloseAll again. Both private fields are reset before the notification goes out, so such a handler finds the service in its ordinary state and its own changes are announced normally. A nested CloseAll finds only null flags and stays quiet. No subscriber code runs while notifications are held back, and the assignments themselves are plain field writes, so I see no need for a try/finally around them.

For the question of whether anything is open I add HasOpenDialog, which is true when at least one flag is true. I compare with true rather than test for non-null on purpose. The reply dialog's flag has a public setter, so a caller can leave ShowAskReplyDialog at false. A non-null test would then report an open dialog when nothing is on the screen. With the comparison the answer is false, while CloseAll still brings the flag back to null and raises OnChange once, because false and null differ.

I compute HasOpenDialog from the flags each time instead of keeping a counter of open dialogs. A counter would have to be adjusted in every setter, including the step through false, and would be one more thing that can drift. Reading a couple of dozen nullable booleans costs nothing worth saving. The drawback is that the flags are now listed in two members, so the comments on both say that a new flag belongs there.

CloseAll touches visibility only. The dossier, tenant, user and other ids are context that callers set ahead of opening a dialog, and a page that stays on screen probably relies on its id for the next open. Clearing them would turn a visual reset into a change of state that the page has to repair. There is one limit I accept: some dialogs probably load their data before their flag is set, and a load still running when CloseAll is called can show its dialog afterwards. CloseAll acts on the flags as they are at that moment.

Some comments stop being accurate and have to move along with the behaviour. The one on NotifyStateChanged says it is called only from setters, which no longer holds once CloseAll calls it at the end. The one on OnChange needs to name CloseAll as the case where handlers run at most once. The remark on the private setter credits the open methods alone with changing visibility, and the summary at the top of the file should mention both new members. None of the existing members changes its signature, so callers such as the layout compile untouched and can move to CloseAll whenever it suits.

Tests should pin down the count and the moment of the notification. With two dialogs open, one call must raise OnChange exactly once, and HasOpenDialog must already be false inside the handler. With everything null, the count must stay at zero. With ShowAskReplyDialog set to false, HasOpenDialog must be false and CloseAll must leave the flag null after one notification. After any of these, setting DossierId to a new value must still raise OnChange, which proves that nothing stays held back, and ids set beforehand must survive. A test that walks all the public Show properties by reflection would catch a flag missing from either list.

@@ -4,7 +4,8 @@
  * with true or false. Each open method passes the current context into its dialog component's load
  * method and sets a nullable visibility flag, where true means shown and null means hidden. Every
  * context and flag setter raises OnChange only when the value really differs, so subscribers
- * re-render once per change. Separate Func<Task> events let a dialog ask the pages behind it to
+ * re-render once per change. CloseAll hides every dialog with a single OnChange, and HasOpenDialog
+ * tells whether any is shown. Separate Func<Task> events let a dialog ask the pages behind it to
  * reload data after an action.
  */
 using Brateria.DossierManager.Portal.Core.Enums;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Raised synchronously from NotifyStateChanged inside each setter, so handlers run before the
-    /// setter returns and may run several times during one open or close call.
+    /// setter returns and may run several times during one open or close call. CloseAll is the
+    /// exception: it runs them at most once, after every visibility flag is null.
     /// </summary>
     public event Action? OnChange;
 
@@ -400,6 +402,54 @@
     }
     
     /// <summary>
+    /// True only while CloseAll resets the flags. NotifyStateChanged then records the change in
+    /// _changedWhileClosingAll instead of raising OnChange.
+    /// </summary>
+    private bool _isClosingAll;
+    private bool _changedWhileClosingAll;
+
+    /// <summary>
+    /// Hides every dialog, whichever ones are shown, and raises OnChange once afterwards. Nothing is
+    /// raised when all flags were null already. Context such as DossierId or TenantId is kept. A new
+    /// visibility flag must be added here and to HasOpenDialog.
+    /// </summary>
+    public void CloseAll()
+    {
+        _isClosingAll = true;
+
+        ShowEditUserStatusDialog = null;
+        ShowAssignToUserDialog = null;
+        ShowAddDocumentsToSubsetDialog = null;
+        ShowSwitchTenantDialog = null;
+        ShowAssignUserToTenantDialog = null;
+        ShowAssignGroupToTenantDialog = null;
+        ShowConfirmDeleteDossierDialog = null;
+        ShowConfirmDeleteNotificationsDialog = null;
+        ShowDocumentActivitiesDialog = null;
+        ShowEditDeadlineDialog = null;
+        ShowEditApplicantNameDialog = null;
+        ShowEditUserRolesDialog = null;
+        ShowEditGroupRolesDialog = null;
+        ShowRemoveUserDialog = null;
+        ShowDeleteGroupDialog = null;
+        ShowRemoveWorkflowDialog = null;
+        ShowEditDossierNameDialog = null;
+        ShowCreateDossierStatusDialog = null;
+        ShowDeleteDossierStatusDialog = null;
+        ShowAddNewWorkflowToTenantDialog = null;
+        ShowCompareDocumentsDialog = null;
+        ShowAskReplyDialog = null;
+
+        // Both fields are reset before OnChange is raised, so a handler may open a dialog or call
+        // CloseAll again.
+        _isClosingAll = false;
+        if (!_changedWhileClosingAll) return;
+
+        _changedWhileClosingAll = false;
+        NotifyStateChanged();
+    }
+
+    /// <summary>
     /// Visibility flags below share one pattern: null is hidden, true is shown, and false appears
     /// only briefly while a direct-assignment close passes through it.
     /// </summary>
@@ -408,7 +458,7 @@
     public bool? ShowEditUserStatusDialog
     {
         get => _showEditUserStatusDialog;
-        // Private setter, so only the open methods of this class can change visibility.
+        // Private setter, so only the open methods and CloseAll of this class can change visibility.
         private set
         {
             if (_showEditUserStatusDialog != value)
@@ -905,6 +955,34 @@
     }
 
     /// <summary>
+    /// True when at least one dialog is shown. A flag that is false counts as hidden, just like
+    /// null. A new visibility flag must be added here and to CloseAll.
+    /// </summary>
+    public bool HasOpenDialog =>
+        ShowEditUserStatusDialog is true
+        || ShowAssignToUserDialog is true
+        || ShowAddDocumentsToSubsetDialog is true
+        || ShowSwitchTenantDialog is true
+        || ShowAssignUserToTenantDialog is true
+        || ShowAssignGroupToTenantDialog is true
+        || ShowConfirmDeleteDossierDialog is true
+        || ShowConfirmDeleteNotificationsDialog is true
+        || ShowDocumentActivitiesDialog is true
+        || ShowEditDeadlineDialog is true
+        || ShowEditApplicantNameDialog is true
+        || ShowEditUserRolesDialog is true
+        || ShowEditGroupRolesDialog is true
+        || ShowRemoveUserDialog is true
+        || ShowDeleteGroupDialog is true
+        || ShowRemoveWorkflowDialog is true
+        || ShowEditDossierNameDialog is true
+        || ShowCreateDossierStatusDialog is true
+        || ShowDeleteDossierStatusDialog is true
+        || ShowAddNewWorkflowToTenantDialog is true
+        || ShowCompareDocumentsDialog is true
+        || ShowAskReplyDialog is true;
+
+    /// <summary>
     /// Checks for a null component as well as a dossier id. If AskReplyDialog is unassigned, the
     /// flag stays null instead of failing. Example: DossierId 7 and Load(7) returning true gives a
     /// visible dialog.
@@ -924,10 +1002,17 @@
     }
 
     /// <summary>
-    /// Single raise point for OnChange. It is called only from setters that saw an actual change.
+    /// Single raise point for OnChange. It is called from setters that saw an actual change, and
+    /// by CloseAll once at the end. While CloseAll runs, the setters' calls are only recorded.
     /// </summary>
     private void NotifyStateChanged()
     {
+        if (_isClosingAll)
+        {
+            _changedWhileClosingAll = true;
+            return;
+        }
+
         OnChange?.Invoke();
     }
 
